The reflection plumbing in the game tests is repeated. Both the key handler and the tick handler spell out their own method lookup and invoke. Several places dig the head out of the snake array by hand. The start-layout test rebuilds the create-and-show steps that the shared setup already performs. The helpers should share one path so a future test has a single place to call private handlers, get the head or show the form. Every existing check must stay.

Today `Key` and `Tick` each write out `typeof(Form1).GetMethod(name, Private).Invoke(form, new object[] { ... })`. The only differences between them are the method name and the arguments. The head of the snake is fetched with `Get<PictureBox[]>(form, "yilan")[0]` in three places: `Feed`, the start-layout test and the arrow-key test. `Started` creates a `Form1` and calls `Show`, and the start-layout test repeats those two lines itself. It does so because it has to read `timer1.Enabled` and `Interval` before anything stops the timer. Each copy is small, but together they mean the handler invocation and the head lookup have several spellings. The next test would probably add one more.

I want one invoke helper that takes the method name and a `params object[]` of arguments. `Key` and `Tick` become one-line calls to it. I also want a small accessor for the head, and a `Shown` helper that only creates and shows the form. `Started` builds on `Shown` and then stops the timer. The start-layout test uses `Shown` directly, so it still sees the timer running. I considered making `Started` take a flag for whether to stop the timer. A boolean argument reads worse at the call site than two named steps, and the comment in `Started` about determinism belongs with the stop. So the split into two helpers is cleaner.

The arguments must reach `Invoke` exactly as before. `Key(form, Keys.Right)` today passes `object[] { new Message(), Keys.Right }` to `ProcessCmdKey`. With `params`, `Call(form, "ProcessCmdKey", new Message(), key)` builds the same two-element array, with the `Message` boxed as before. `Tick(form)` passes `object[] { form, EventArgs.Empty }` to `timer1_Tick`. The new call produces the same array, because `form` is a `Form1` and not an `object[]`, so the compiler does not treat it as the params array itself. A misspelt method name still gives a null from `GetMethod` and a `NullReferenceException`, just as the comment on `Get` says for fields. I give the new helper a matching comment.

Nothing observable changes. The start-layout test keeps its asserts on `Enabled`, `Interval` 1000, both bounds, both colours and the controls check. `Shown` leaves the timer alone, so those values are read in the same state as now. `Feed` still places the food 30 pixels ahead using `carpanx` and `carpany` and ticks once. The arrow-key test still expects the head at (120,120) before the tick and at (150,120) after, with title "0-120-120".

The three call sites of the head lookup switch to the accessor. The `using` in the start-layout test switches to `Shown()`. The eating and collision tests already go through `Started`, `Key`, `Tick` and `Feed`, so they pick up the shared path without any change of their own. The collision test's closer timer and the 256-segment loop keep their present behaviour. Because every existing assertion stays, the suite itself shows that the refactor kept the behaviour.

@@ -26,18 +26,32 @@
         static T Get<T>(Form1 form, string name) => (T)typeof(Form1).GetField(name, Private).GetValue(form);
 
         /// <summary>
+        /// Like Get, a misspelt method name makes GetMethod return null, so the test fails with an
+        /// exception rather than skipping the call.
+        /// </summary>
+        static void Call(Form1 form, string name, params object[] args) =>
+            typeof(Form1).GetMethod(name, Private).Invoke(form, args);
+
+        /// <summary>
         /// A default Message is enough here, since only the key value is passed on to the handler.
         /// </summary>
-        static void Key(Form1 form, Keys key) =>
-            typeof(Form1).GetMethod("ProcessCmdKey", Private).Invoke(form, new object[] { new Message(), key });
+        static void Key(Form1 form, Keys key) => Call(form, "ProcessCmdKey", new Message(), key);
 
-        static void Tick(Form1 form) =>
-            typeof(Form1).GetMethod("timer1_Tick", Private).Invoke(form, new object[] { form, EventArgs.Empty });
+        static void Tick(Form1 form) => Call(form, "timer1_Tick", form, EventArgs.Empty);
+
+        static PictureBox Head(Form1 form) => Get<PictureBox[]>(form, "yilan")[0];
+
+        // Shows the form with its timer still running, as the game itself starts.
+        static Form1 Shown()
+        {
+            var form = new Form1();
+            form.Show();
+            return form;
+        }
 
         static Form1 Started()
         {
-            var form = new Form1();
-            form.Show();
+            var form = Shown();
             // Stopping the timer keeps the tests deterministic, because no background tick can
             // move the head between steps.
             Get<Timer>(form, "timer1").Stop();
@@ -47,7 +61,7 @@
         // Places the food on the cell ahead of the head, then steps onto it.
         static void Feed(Form1 form)
         {
-            PictureBox head = Get<PictureBox[]>(form, "yilan")[0], yem = Get<PictureBox>(form, "yem");
+            PictureBox head = Head(form), yem = Get<PictureBox>(form, "yem");
             // The food goes one 30-pixel cell ahead in the current direction; with the head at 150
             // and carpanx at 1, Left becomes 180.
             yem.Left = head.Left + 30 * Get<int>(form, "carpanx");
@@ -58,10 +72,9 @@
         [Fact]
         public void StartShowsHeadAndFoodWithTimerOn()
         {
-            using (var form = new Form1())
+            using (var form = Shown())
             {
-                form.Show();
-                PictureBox head = Get<PictureBox[]>(form, "yilan")[0], yem = Get<PictureBox>(form, "yem");
+                PictureBox head = Head(form), yem = Get<PictureBox>(form, "yem");
                 var timer = Get<Timer>(form, "timer1");
                 Assert.True(timer.Enabled);
                 Assert.Equal(1000, timer.Interval);
@@ -81,7 +94,7 @@
         {
             using (var form = Started())
             {
-                var head = Get<PictureBox[]>(form, "yilan")[0];
+                var head = Head(form);
                 Key(form, Keys.Right);
                 // A key press alone changes direction only; the head moves on the next tick.
                 Assert.Equal(new Point(120, 120), head.Location);
